When change orders are looked up by id, ids that the server does not return are silently left out of the result, and a null reply for a whole batch is skipped just as silently. Someone investigating a change order that fails to show up has no way to tell which ids were asked for and not answered. Please make such gaps visible as diagnostic warnings by default, naming the ids concerned without flooding the output, and offer finer progress detail for each batch when it is turned on. Results and exceptions must stay as they are.

The loop in GetChangeOrdersByIds sends a batch of ids to ChangeOrderService and copies whatever comes back into coDictionary. If coArray is null, nothing happens and the loop carries on. If coArray holds fewer change orders than there were ids, nothing happens either. The comment above the call admits both cases, so this is deliberate leniency, but it leaves no trace anywhere. A caller who notices a gap knows only that a key is absent, not whether the server dropped one id or answered an entire batch with null.

That matters because of who calls it. ChangeOrderEntityOperationProvider passes ids, or the keys of id2entInfo, and gets a dictionary back. If an id is absent there, the symptom probably appears well away from this loop, as an entity that is missing or incomplete. The loop is the one place that holds both the ids of the batch and the raw reply, so it is the right place to record the difference.

Throwing on a missing id would be louder, but it would break callers who rightly get a partial dictionary today, for instance if a change order has been deleted. I therefore keep the contract and only report. I also leave exceptions from the service call alone. They already reach the caller, and catching them merely to trace and rethrow would add a second report of something that is not silent.

For the output I use TraceSource from System.Diagnostics, which needs only one new using and no knowledge of any logging facility elsewhere in the program. A TraceSource built from a name alone starts switched off, which would leave the default situation as mute as it is now. I give it SourceLevels.Warning as its default level, so gaps are written out without any setup, and name it after the full name of the class so that configuration can raise or lower the level. The per-batch progress message is Verbose and so stays quiet until someone asks for it. It is written before the service call, so with that level on, the last such message also shows which request was under way when an exception escaped.

The missing ids are worked out after the reply has been copied, by checking each id of thisBatch against coDictionary. Comparing only the lengths of thisBatch and coArray would be cheaper, but it would not name the ids, and the names are the useful part. A null reply and a short reply go through the same helper, so each batch gives at most one warning, whose wording tells the two apart. The helper returns at once when warnings are switched off, so nobody pays for the comparison in that case.

Take a batch of 101, 102 and 103 where the server returns 101 and 103. Under the present lines the dictionary gains two entries and nothing else happens. Under the new lines it gains the same two entries, and the warning says that the server gave an incomplete reply and that 1 of 3 ids were not returned: 102. If the reply for that batch is null, the dictionary gains nothing, as now, but the warning speaks of a null reply and lists 3 of 3 ids: 101, 102, 103.

A large batch that comes back null could produce an enormous line, so the list stops after 20 ids and ends in an ellipsis, while the count in front of it remains exact. With 25 missing ids the message says 25 and lists the first 20. The comment above the service call also has to change, since the gaps are no longer passed over without a word.

A test should pin down that the returned dictionary is the same for a full, a short and a null reply, that a full reply gives no warning, and that a short and a null reply give exactly one each with the right ids. It should also cover 20 against 21 missing ids, where the ellipsis first appears. Capturing the output probably means attaching a listener to the source through configuration, because the field is private.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using VDF = Autodesk.DataManagement.Client.Framework;
 using AWS = Autodesk.Connectivity.WebServices;
@@ -15,6 +16,10 @@
     /// </summary>
     internal class ChangeOrderManager : IChangeOrderManager
     {
+        // Writes warnings and above unless the application's configuration sets another level.
+        private static readonly TraceSource s_trace =
+            new TraceSource(typeof(ChangeOrderManager).FullName, SourceLevels.Warning);
+
         private VDF.Vault.Currency.Connections.Connection m_conn;
 
         private ChangeOrderManager()
@@ -54,8 +59,12 @@
 
                 coIdList.RemoveRange(0, numThisBatch);
 
-                // Ids that the server does not return are simply missing from the result; a null
-                // reply for a batch is skipped.
+                s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Requesting a batch of {0} change orders; {1} ids remain after it.",
+                    thisBatch.Count, coIdList.Count);
+
+                // Ids that the server does not return are missing from the result and a null reply
+                // for a batch is skipped; either one leaves a warning in the trace.
                 var coArray = WebServiceManager.ChangeOrderService.GetChangeOrdersByIds(thisBatch.ToArray());
                 if (coArray != null)
                 {
@@ -64,6 +73,8 @@
                         coDictionary[co.Id] = new ChangeOrder(m_conn, co);
                     }
                 }
+
+                TraceMissingIds(thisBatch, coDictionary, coArray == null);
             }
 
             return coDictionary;
@@ -76,5 +87,31 @@
         {
             get { return m_conn.GetWebServiceManagerOrThrow(); }
         }
+
+        /// <summary>
+        /// Writes one warning to the trace if the server left out any change order of a batch.
+        /// </summary>
+        /// <param name="batch">The change order identifiers that were requested.</param>
+        /// <param name="found">The change orders retrieved so far.</param>
+        /// <param name="nullReply">True if the server's reply for the batch was null.</param>
+        private static void TraceMissingIds(List<long> batch, IDictionary<long, ChangeOrder> found, bool nullReply)
+        {
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            var missing = batch.Where(id => !found.ContainsKey(id)).ToList();
+            if (missing.Count == 0)
+                return;
+
+            // Only the first ids are listed, so that a large batch does not flood the trace.
+            const int maxListed = 20;
+            var listed = string.Join(", ", missing.Take(maxListed));
+            if (missing.Count > maxListed)
+                listed += ", ...";
+
+            s_trace.TraceEvent(TraceEventType.Warning, 0,
+                "The server gave {0} for a batch of change orders; {1} of {2} ids were not returned: {3}",
+                nullReply ? "a null reply" : "an incomplete reply", missing.Count, batch.Count, listed);
+        }
     }
 }
